The priority, carrier, outbound procedure, distribution procedure and both status lists always preselect an id fixed in code (1, 12 or 16). Databases do not all share one catalog, so another default means a rebuild, and a catalog without that id can break the page. Let administrators set defaults in appSettings under Combo_Default_Prioridad, _Transportista, _ProcedimientoSalida, _ProcedimientoDistribucion, _Estatus_1 and _Estatus_2. Each takes one id or a comma-separated order of preference, and "key:database" overrides the plain key. Without settings, today's ids still apply; if no candidate is in the list, show its first item.

Six loaders share the same ending: they name the value and text fields, bind the DataSet, and assign a literal to SelectedValue. Priority, carrier and both status lists use "1", the outbound procedure list uses "12", and the distribution list uses "16". The ids sit in the middle of the loading code, and nothing outside the class can influence them.

That is awkward because every loader takes its database from the sBase session entry, so one build serves several catalogs. An identifier such as 12 is only meaningful inside one catalog. Another database may hold a procedure with the same role under a different number, or may have 12 attached to something that nobody wants preselected.

There is a harsher side to it. The comment in the priority loader says that assigning a SelectedValue no item carries raises ArgumentOutOfRangeException, and the procedure loaders carry the same warning about "12" and "16". The control may only object at some points of the page life cycle, such as a postback, but none of these assignments is protected. A missing row in a catalog can therefore stop a page over what is only a convenience.

I want the default to come from configuration, with the present id as the last resort. The outbound order edit page fills five of these six lists through the existing methods, so the public signatures stay as they are. With no settings in place, a list that contains its fixed id must still open on that id.

The alternative closest to hand is an extra parameter on each loader for the wanted default. That only moves the literal into the page, where it is just as fixed, and each page would need to know which database it is talking to. The loader already reads that from the session, so it is the better place to resolve the choice. A settings table in every database would also work, but it needs a schema change and a query for six small values.

For reading the settings I use WebConfigurationManager.AppSettings. It lives in System.Web, which the class already depends on, so no new assembly reference is needed. The only new import is System.Collections.Generic, for the list of candidates.

Each list gets one key, and the same key followed by a colon and the database name applies to that database alone. The specific key is tried first, then the plain one, then the built-in id. I trim the session value before building the key, because a trailing space in sBase would otherwise make a correct setting look absent. The database name handed to the catalog object is left exactly as it is today.

A setting may hold several ids separated by commas. The distribution loader is the reason: it passes ID_Roll to its query, so the rows probably differ by role, and a single id may be valid for one user and absent for another. With an ordered preference, each user gets the first id that their own list contains. Blank pieces are skipped, so a stray comma does no harm.

Take the outbound procedure list with rows 3 and 7. Today the loader assigns "12", which no item has, and that is the assignment that can throw. Under the new rule with no setting, the only candidate is "12", it is not found, the selection is cleared and the list shows 3. If Combo_Default_ProcedimientoSalida is "12, 7", the candidates are "12", "7" and the built-in "12", and the list opens on 7.

As a second case, take priorities 1, 2 and 3, with the plain key set to "2" and the key for database FH_EJEMPLO set to "3,2". Today every database opens on 1. Afterwards a session on FH_EJEMPLO opens on 3 and any other session opens on 2. If FH_EJEMPLO later loses priority 3, it moves to 2 without anybody touching the configuration.

I check for the item with FindByValue before assigning SelectedValue. The existing setValue could report a miss as false, but it does so by catching an exception, which is a poor way to walk through candidates that are expected to be missing sometimes. Keeping the SelectedValue assignment also means that the ordinary case, where the fixed id exists, goes through the same property as it does now. When nothing matches, I clear the selection, and a DropDownList with nothing selected shows its first item.

The cost of that fallback is that a mistyped id goes unnoticed: the list simply opens on the next candidate or on the first row. I accept this, since the operator still sees the value and can change it, whereas failing the page over a preference is exactly what I want to get away from. The keys and their format are described next to their constants, so whoever writes the configuration has one place to look.

The two status loaders have identical bodies apart from Tipo, 1 in one and 2 in the other. Both would need the same new wiring, so I give them one private loader that takes the type and the key. Their public names remain. The keys end in 1 and 2 after Tipo, because the two lists hold different status groups and an id suited to one need not suit the other. The file's opening comment, which says that most loaders pick a fixed default, also has to be brought up to date.

Tests should pin the order of precedence: the database key over the plain key, the plain key over the built-in id, and an absent id falling through to the next candidate. They should also cover a value with spaces and an empty piece, an sBase with trailing spaces, and a list with no candidate, which must not throw and must show its first item. The most important one runs each of the six loaders with no settings and confirms 1, 1, 12, 16, 1 and 1 when those ids exist. The catalog classes query a database, so these probably need a small test database or a page-level check.

@@ -3,11 +3,14 @@
  * read or set the list's selection. Each loader reads the database name, and usually the user id,
  * from the ASP.NET session, copies them onto a catalog object, calls its query method and binds
  * the returned DataSet. With DataMember left empty, binding takes the DataSet's first table. After
- * binding most loaders pick a fixed default value, some by text, value or a default flag in the
- * data. setValue and SelectedValueInt let callers change or read the selection without handling
+ * binding, some loaders pick a default by text, value or a default flag in the data. The priority,
+ * carrier, procedure and status loaders take theirs from appSettings, for one database or for all
+ * of them, and fall back to a built-in id when no setting applies.
+ * setValue and SelectedValueInt let callers change or read the selection without handling
  * missing items or non-numeric values themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI.WebControls;
@@ -19,6 +22,26 @@
     /// </summary>
     public static class cls_FHL_Combos
     {
+        // appSettings keys with the default of each list. The value is one id, or several ids
+        // separated by commas in order of preference. The key followed by ":" and the database
+        // name applies to that database only and is tried before the plain key:
+        //
+        //   <add key="Combo_Default_Prioridad" value="2" />
+        //   <add key="Combo_Default_Prioridad:FH_EJEMPLO" value="3,2" />
+        //
+        // Every key is optional. An id that the loaded list does not contain is skipped.
+        private const string LLAVE_PRIORIDAD = "Combo_Default_Prioridad";
+        private const string LLAVE_TRANSPORTISTA = "Combo_Default_Transportista";
+        private const string LLAVE_PROCEDIMIENTO_SALIDA = "Combo_Default_ProcedimientoSalida";
+        private const string LLAVE_PROCEDIMIENTO_DISTRIBUCION = "Combo_Default_ProcedimientoDistribucion";
+
+        // The number at the end is the Tipo of the status group, since each group has its own ids.
+        private const string LLAVE_ESTATUS_1 = "Combo_Default_Estatus_1";
+        private const string LLAVE_ESTATUS_2 = "Combo_Default_Estatus_2";
+
+        // Goes between a key and the database name.
+        private const string SEPARADOR_BASE = ":";
+
         /// <summary>
         /// Carga Combo de Cedis
         /// Muestra el que esta asignado por default
@@ -80,13 +103,8 @@
             // method catches it.
             obj.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
             System.Data.DataSet ds = obj.CargaCombo();
-            ddl.DataValueField = "ID_prioridad";
-            ddl.DataTextField = "Pri_Nombre";
-            ddl.DataSource = ds;
-            ddl.DataBind();
-            // Setting SelectedValue after DataBind to a value that no item has throws
-            // ArgumentOutOfRangeException, so the bound catalog must contain id 1.
-            ddl.SelectedValue = "1";
+            // Id 1 is used when appSettings gives no id that the list contains.
+            EnlazaConDefault(ddl, ds, "ID_prioridad", "Pri_Nombre", LLAVE_PRIORIDAD, "1");
 
         }
 
@@ -101,11 +119,8 @@
             // int.Parse throws FormatException when ID_Persona is not numeric.
             obj.ID_PersonaUsuario = int.Parse(System.Web.HttpContext.Current.Session["ID_Persona"].ToString());
             System.Data.DataSet ds = obj.CargaCombo();
-            ddl.DataValueField = "ID_Transportista";
-            ddl.DataTextField = "Tra_Descripcion";
-            ddl.DataSource = ds;
-            ddl.DataBind();
-            ddl.SelectedValue = "1";
+            // Id 1 is used when appSettings gives no id that the list contains.
+            EnlazaConDefault(ddl, ds, "ID_Transportista", "Tra_Descripcion", LLAVE_TRANSPORTISTA, "1");
         }
         /// <summary>
         /// Carga Combo Procedimiento tipo "S"
@@ -119,12 +134,8 @@
             obj.Pro_Tipo = "S";
             obj.ID_PersonaUsuario = int.Parse(System.Web.HttpContext.Current.Session["ID_Persona"].ToString());
             System.Data.DataSet ds = obj.CargaCombo();
-            ddl.DataValueField = "ID_procedimiento";
-            ddl.DataTextField = "Pro_Nombre";
-            ddl.DataSource = ds;
-            ddl.DataBind();
-            // Same SelectedValue rule after binding: the loaded list must contain "12".
-            ddl.SelectedValue = "12";
+            // Id 12 is used when appSettings gives no id that the list contains.
+            EnlazaConDefault(ddl, ds, "ID_procedimiento", "Pro_Nombre", LLAVE_PROCEDIMIENTO_SALIDA, "12");
 
         }
         public static void Procedimiento_CargaCombo_TipoDistribucion(this System.Web.UI.WebControls.DropDownList ddl)
@@ -146,12 +157,9 @@
             // Uses CargaCombo_Mobil with Pro_Tipo "D" and the role, and the value field here is
             // spelled ID_Procedimiento.
             System.Data.DataSet ds = obj.CargaCombo_Mobil();
-            ddl.DataValueField = "ID_Procedimiento";
-            ddl.DataTextField = "Pro_Nombre";
-            ddl.DataSource = ds;
-            ddl.DataBind();
-                // The bound list must contain "16", or this assignment throws.
-                ddl.SelectedValue = "16";
+            // Id 16 is used when appSettings gives no id that the list contains. The query gets the
+            // role, so a setting with several ids can serve roles that load different procedures.
+            EnlazaConDefault(ddl, ds, "ID_Procedimiento", "Pro_Nombre", LLAVE_PROCEDIMIENTO_DISTRIBUCION, "16");
            
         }
          
@@ -162,37 +170,36 @@
         /// <param name="ddl"></param>
         public static void Estatus_CargaCombo_123(this System.Web.UI.WebControls.DropDownList ddl)
         {
+            // Tipo 1 selects the status group loaded here.
+            Estatus_CargaCombo(ddl, 1, LLAVE_ESTATUS_1);
+
+        }
+
+        /// <summary>
+        /// Carga Combo Estatus, Tipo estatus "2"
+        /// </summary>
+        /// <param name="ddl"></param>
+        public static void Estatus_CargaCombo_12(this System.Web.UI.WebControls.DropDownList ddl)
+        {
+            // Same as Estatus_CargaCombo_123 except Tipo 2 and its own default.
+            Estatus_CargaCombo(ddl, 2, LLAVE_ESTATUS_2);
+        }
+
+        /// <summary>
+        /// Carga Combo Estatus del tipo que se le pasa
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="intTipo"></param>
+        /// <param name="strLlave">Llave de appSettings con el default de ese tipo</param>
+        private static void Estatus_CargaCombo(System.Web.UI.WebControls.DropDownList ddl, int intTipo, string strLlave)
+        {
             clsMELVIFEN_Cat_Estatus obj = new clsMELVIFEN_Cat_Estatus();
             obj.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-            // Tipo 1 selects the status group loaded here; the list must contain id 1.
-            obj.Tipo = 1;
+            obj.Tipo = intTipo;
             obj.ID_PersonaUsuario = int.Parse(System.Web.HttpContext.Current.Session["ID_Persona"].ToString());
             System.Data.DataSet ds = obj.CargaCombo();
-            ddl.DataValueField = "ID_Estatus";
-            ddl.DataTextField = "Est_Nombre";
-            ddl.DataSource = ds;
-            ddl.DataBind();
-            ddl.SelectedValue = "1";
-
-        }
-
-        /// <summary>
-        /// Carga Combo Estatus, Tipo estatus "2"
-        /// </summary>
-        /// <param name="ddl"></param>
-        public static void Estatus_CargaCombo_12(this System.Web.UI.WebControls.DropDownList ddl)
-        {
-            clsMELVIFEN_Cat_Estatus obj = new clsMELVIFEN_Cat_Estatus();
-            obj.BasedeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString();
-            // Same as Estatus_CargaCombo_123 except Tipo 2.
-            obj.Tipo = 2;
-            obj.ID_PersonaUsuario = int.Parse(System.Web.HttpContext.Current.Session["ID_Persona"].ToString());
-            System.Data.DataSet ds = obj.CargaCombo();
-            ddl.DataValueField = "ID_Estatus";
-            ddl.DataTextField = "Est_Nombre";
-            ddl.DataSource = ds;
-            ddl.DataBind();
-            ddl.SelectedValue = "1";
+            // Id 1 is used when appSettings gives no id that the list contains.
+            EnlazaConDefault(ddl, ds, "ID_Estatus", "Est_Nombre", strLlave, "1");
 
         }
 
@@ -408,6 +415,83 @@
         }
 
         /// <summary>
+        /// Enlaza el combo con el resultado de la consulta y selecciona su valor por default.
+        /// Si ningun candidato existe en el combo, queda visible el primer elemento
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="ds"></param>
+        /// <param name="strCampoValor"></param>
+        /// <param name="strCampoTexto"></param>
+        /// <param name="strLlave">Llave de appSettings con el default del combo</param>
+        /// <param name="strValorFijo">Valor que se usa cuando la configuracion no aplica</param>
+        private static void EnlazaConDefault(System.Web.UI.WebControls.DropDownList ddl, DataSet ds, string strCampoValor, string strCampoTexto, string strLlave, string strValorFijo)
+        {
+            ddl.DataValueField = strCampoValor;
+            ddl.DataTextField = strCampoTexto;
+            ddl.DataSource = ds;
+            ddl.DataBind();
+
+            // Setting SelectedValue to a value that no item has can throw
+            // ArgumentOutOfRangeException, so each candidate is looked up first.
+            foreach (string strCandidato in CandidatosDefault(strLlave, strValorFijo))
+            {
+                if (ddl.Items.FindByValue(strCandidato) != null)
+                {
+                    ddl.SelectedValue = strCandidato;
+                    return;
+                }
+            }
+
+            // With nothing selected the list shows its first item.
+            ddl.ClearSelection();
+        }
+
+        /// <summary>
+        /// Regresa los valores por default a probar, en orden de preferencia:
+        /// los de la base de datos actual, los generales y al final el valor fijo
+        /// </summary>
+        /// <param name="strLlave"></param>
+        /// <param name="strValorFijo"></param>
+        /// <returns></returns>
+        private static List<string> CandidatosDefault(string strLlave, string strValorFijo)
+        {
+            List<string> lstCandidatos = new List<string>();
+            // Trimmed so that surrounding spaces in sBase do not hide the key of that database.
+            string strBase = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
+
+            AgregaCandidatos(lstCandidatos, strLlave + SEPARADOR_BASE + strBase);
+            AgregaCandidatos(lstCandidatos, strLlave);
+            lstCandidatos.Add(strValorFijo);
+
+            return lstCandidatos;
+        }
+
+        /// <summary>
+        /// Agrega a la lista los valores separados por coma de una llave de appSettings
+        /// </summary>
+        /// <param name="lstCandidatos"></param>
+        /// <param name="strLlave"></param>
+        private static void AgregaCandidatos(List<string> lstCandidatos, string strLlave)
+        {
+            // The indexer returns null for a key that is not configured.
+            string strValores = System.Web.Configuration.WebConfigurationManager.AppSettings[strLlave];
+
+            if (strValores == null)
+            {
+                return;
+            }
+
+            // "12, ,7" gives 12 and 7: spaces are trimmed and empty pieces are skipped.
+            foreach (string strValor in strValores.Split(','))
+            {
+                if (strValor.Trim().Length > 0)
+                {
+                    lstCandidatos.Add(strValor.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Muestra el Valor seleccionado del dropdownlist pasado
         /// </summary>
         /// <param name="ddl"></param>
